Nothing on the canvas shows which vertex the mouse is over, so it is hard to tell which of several small dots a click will hit. The class has mouse-enter and mouse-leave code for this, but it never runs, and if it did it would resize every vertex, because the radii are shared. The vertex under the mouse should be drawn at twice its radii and in blue, and return to normal when the mouse leaves. Hollow vertices should respond too, through their ring. Other vertices, the shared radii and colors set by callers must stay untouched.

The class already carries the intent of a hover effect. Vertex_MouseEnter paints the dot blue and doubles RadiusX and RadiusY, and Vertex_MouseLeave paints it red and halves them again. The constructor, however, attaches only Vertex_MouseLeftButtonDown, and both hover handlers are private, so they never run. With radii of 1.6 the dots are tiny targets, and a left click passes an ElementId to ShowAction, so knowing which dot is about to be hit is useful feedback.

Attaching the two handlers as they stand is the obvious shortcut, and it is wrong. The radii are static fields, so doubling them through one instance changes the pair that every Vertex reads. With radii of 1.6, entering one dot makes the shared pair 3.2 by 3.2. Any other vertex whose geometry is rebuilt before the mouse leaves comes out at 3.2 as well. A SetRadius call in the middle of a hover is also damaged: if it sets 2.0, the leave handler halves that to 1.0, and everything drawn afterwards is too small.

The colors have a similar weakness. The leave handler assigns Brushes.Red whatever the fill was before, so a vertex that a caller has painted green comes back red. Remembering the old brush on enter and restoring it on leave looks like the natural repair, but it breaks in a likely case. A click normally happens while the mouse is over the vertex, so if ShowAction leads to code that recolors the clicked vertex, the restore on leave overwrites that new color with the stale one.

So I want the highlight to be state of its own, one boolean per instance, that affects only how the vertex is drawn. DefiningGeometry multiplies the shared radii by a factor that is 2 while the flag is set and 1 otherwise. The shared fields are never written by hovering. In the example above, the hovered dot is drawn at 3.2 while RadiusX still reads 1.6 and its neighbours stay at 1.6. If SetRadius moves the pair to 2.0 during the hover, the vertex is drawn at 2.0 after the leave, which is what the caller asked for.

For color I override OnRender instead of assigning Fill. When the vertex is not highlighted, the override hands over to the base class, so normal drawing keeps its current path. When it is highlighted, it draws RenderedGeometry itself with the blue brush and leaves the Fill and Stroke properties alone. A vertex painted green is blue under the mouse and green again afterwards, and a color assigned during the hover appears as soon as the mouse leaves. The cost is that the highlighted outline uses a plain pen of the same StrokeThickness, so a caller who sets a dash pattern sees a solid line while hovering. I accept that for a ring this small.

Hollow vertices need a decision, because the present handlers return early when the fill is Brushes.Transparent. GetHollow produces exactly that, and a ring is just as clickable as a dot, so skipping it would leave the feedback incomplete. Filling it with blue would lose the hollow look, so I keep the interior transparent and turn the ring blue. With the outline 2 wide, the ring runs from 0.6 to 2.6 around the center at rest and from 2.2 to 4.2 when highlighted.

That growth creates an edge case for a vertex whose Fill is null. WPF does not hit-test an unpainted interior, so a cursor at distance 1.5 is on the resting ring but inside the hole of the enlarged one. The vertex would lose the mouse, shrink, regain it, and flicker. Painting the interior with Brushes.Transparent during the highlight keeps it hit-testable and avoids this. For filled dots there is no such risk, since the larger circle has the same center and covers the smaller one.

Changing a plain field does not make WPF redraw anything. A Shape resets its rendered geometry during arrange and its measured size comes from that geometry, so a change of the flag has to invalidate both measure and visual. I put this in one small method that returns early when the flag already has the wanted value. Dependency property metadata could do the same job, but for a private two-state flag it brings more machinery than it saves.

Existing callers should notice only the hover effect. DataNode constructs vertices from a point, and SgLine reads Position from its two ends; neither the constructor signature nor Position changes. Every vertex responds, including one with no ShowAction set. If a click removes the vertex from the canvas, I expect WPF to raise the leave event for it, but that still has to be checked in the running program.

A test on an STA thread can raise the enter and leave events on one of two vertices and compare RenderedGeometry bounds after a layout pass: about 6.4 wide for the hovered one and 3.2 for the other, then 3.2 for both. It should also pin down that RadiusX, Fill and Stroke read the same before, during and after the hover, that a Fill assigned while hovering survives the leave, and that SetRadius called during a hover is not halved. A GetHollow vertex deserves the same run, with its transparent fill intact throughout.

@@ -2,7 +2,8 @@
  * Small filled circle drawn on a WPF canvas: its geometry is an ellipse centered at Position, and
  * a left click passes ElementId to ShowAction. The radii live in static fields, so every Vertex
  * shares one pair of radii. Setting RadiusX or RadiusY on any instance, or calling SetRadius,
- * resizes all of them.
+ * resizes all of them. The vertex under the mouse is drawn larger and in blue; that highlight is
+ * kept per instance and changes neither the shared radii nor Fill and Stroke.
  */
 using System;
 using System.Windows;
@@ -17,15 +18,24 @@
         private static double radiusX = 1.6;
         private static double radiusY = 1.6;
 
+        // How much larger the vertex under the mouse is drawn, and in which color.
+        private const double HighlightScale = 2;
+        private static readonly Brush HighlightBrush = Brushes.Blue;
+
+        // True only while the mouse is over this one vertex.
+        private bool highlighted;
+
+        private double DrawScale => highlighted ? HighlightScale : 1;
+
         protected override Geometry DefiningGeometry
         {
             // A new geometry is built on every read, so it always uses the current Position and
-            // shared radii.
+            // shared radii, enlarged while this vertex is highlighted.
             get => new EllipseGeometry()
             {
                 Center = Position,
-                RadiusX = RadiusX,
-                RadiusY = RadiusY
+                RadiusX = RadiusX * DrawScale,
+                RadiusY = RadiusY * DrawScale
             };
         }
 
@@ -53,24 +63,18 @@
             this.Fill = Brushes.Red;
             Position = center;
             this.MouseLeftButtonDown += Vertex_MouseLeftButtonDown;
+            this.MouseEnter += Vertex_MouseEnter;
+            this.MouseLeave += Vertex_MouseLeave;
         }
 
         private void Vertex_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (this.Fill == Brushes.Transparent)
-                return;
-            this.Fill = Brushes.Red;
-            RadiusY /= 2;
-            RadiusX /= 2;
+            SetHighlighted(false);
         }
 
         private void Vertex_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (this.Fill == Brushes.Transparent)
-                return;
-            this.Fill = Brushes.Blue;
-            RadiusY *= 2;
-            RadiusX *= 2;
+            SetHighlighted(true);
         }
 
         private void Vertex_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -78,8 +82,38 @@
             ShowAction?.Invoke(ElementId);
         }
 
+        private void SetHighlighted(bool value)
+        {
+            if (highlighted == value)
+                return;
+            highlighted = value;
+            // The drawn size depends on the flag, so layout has to run again as well as drawing.
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Draws the highlight in place of Fill and Stroke, without changing either property.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            if (!highlighted)
+            {
+                base.OnRender(drawingContext);
+                return;
+            }
+
+            // A hollow vertex keeps a transparent interior rather than none, so the mouse stays
+            // over it when the ring grows past the cursor.
+            bool hollow = Fill == null || Fill == Brushes.Transparent;
+            Brush interior = hollow ? Brushes.Transparent : HighlightBrush;
+            Pen outline = Stroke == null ? null : new Pen(HighlightBrush, StrokeThickness);
+            drawingContext.DrawGeometry(interior, outline, RenderedGeometry);
+        }
+
         /// <summary>
         /// Same circle with a red outline 2 wide and a transparent fill, so only the ring shows.
+        /// Under the mouse the ring turns blue and the inside stays transparent.
         /// </summary>
         public static Vertex GetHollow(Point center)
         {
